The team scoreboard lists each player's medals, kills and deaths row by row, but it never shows how the two teams compare. After a death or at the end of a match, a player has to add up the columns in their head to see which side is ahead. Nothing on the board marks which team is theirs either, apart from their own black row.

Each team's summed medals, kills and deaths should appear on the board in the same column order as the rows. The totals should grow as the rows appear, and the local player's team should be clearly marked.

Today the board is built from per-player calls. printScore turns each call into a playerInfo2 for team 1 or team 2, and only the strings "A" and "B" produce anything. returnInfo then waits out the staggered delay and takes the team's next row index from team1count or team2count. It appends the entry to team1PlayerInfo or team2PlayerInfo, hangs the medal, kill and death texts on the bar, and inserts the row by medals. Every figure lives on its own bar. No per-team sum is computed or shown anywhere.

The local team is not remembered either. printScore acts on isLocal only to swap in the black bar for that slot. After that, the knowledge of which team the local player belongs to is gone.

So what is missing is small in data but real in use. The file's whole job is to compare two teams, and it never puts a team figure on screen. The header comment describes only rows, headers, headline and button.

I want two labels, one per team, each showing "TEAM A" or "TEAM B", then summed medals, kills and deaths. The order matches the headers left to right, which is MEDAL, KILL, DEATH. Kills and deaths get the same "00" padding the rows use, so the label reads like a row. The local team's label gets " (YOU)" appended. It is drawn in the same orange as the respawn countdown, while the other team's label keeps the gold used for the row figures.

For placement, the bottom box is the natural spot. It is created at the end of start(), spans 0.94 of the window width and sits from 81% down. The only thing in it is the button, centred by positionCenter. Team 1's label goes at positionFromLeft(0.03f) inside boxFrame and team 2's at positionFromRight(0.03f), so they frame the button without touching the bar area. The bar area is tightly packed: in the eight-player layout the gap between the teams is only the difference between the 1.8 and 1.2 steps, 0.6 of a bar height. Both labels are created in start() right after boxFrame is positioned, at scale 0.8 through text1, the same font as the row figures.

The labels are created with their full initial text from a small formatter rather than with an empty string. That way the anchor is computed against the real width from the start.

For the sums, I keep running ints per team: medals, kills and deaths. In returnInfo I raise them right after currentTeamList.Add(info), from the same info object whose fields feed the row's texts, and then refresh both labels. Summing team1PlayerInfo and team2PlayerInfo on every refresh would also work, since the sort only reorders those lists. But the increments sit exactly where a row becomes visible and need no loop. The label text also never depends on list order.

I considered drawing the totals in OnGUI through OFT like the names. I rejected it because OnGUI returns early whenever Toolkit1.useOutsideTouchControl is set, and it rebuilds rects every frame. Totals are just bitmap figures like the row numbers, so UITextInstance with a .text update is the better fit. The countdown already updates its label that way.

For the local team, printScore records 1 for "A" and 2 for "B" when isLocal is true, before the per-team branches run. Any other string leaves localTeam at 0, so no label is marked. That matches the fact that such an entry adds no row at all. The mark shows up at the first refresh after that call, which is at the latest when the local player's own row appears. That row's returnInfo always starts after printScore has recorded the team.

Here is an example taking the medals, kills and deaths of three entries. Aella is local on "A" with 3 kills, 1 death and 20 medals. Bjorn is on "A" with 5 kills, 0 deaths and 50 medals. Ragnar is on "B" with 4 kills, 2 deaths and 40 medals. Under the present lines, the rows appear at 0.4, 0.8 and 1.2 seconds, Bjorn's bar slides above Aella's, and nothing else shows.

Under the new lines, the labels start as "TEAM A  0 / 00 / 00" and "TEAM B  0 / 00 / 00". After the first row, team 1 reads "TEAM A (YOU)  20 / 03 / 01" in orange. After the second it reads "TEAM A (YOU)  70 / 08 / 01". After the third, team 2 reads "TEAM B  40 / 04 / 02" in gold. The numbers step along with the rows, because they change inside the same coroutine that builds each row.

Edge cases matter too. If the team string is neither "A" nor "B", no coroutine is started, so the totals are untouched. If the board is destroyed and a new one built, all sums start at zero, because they are instance fields of the new object. Sorting does not affect the sums, since addition does not care about row order. The labels are parented to boxFrame and never detached, so they stay put while bars tween. In the death case the play-now button is 1.3 times wider, so the label width on the fixed iPhone sizes still needs a visual check. If the labels prove too long there, scale 0.8 is the knob.

Beyond the new members, a few comments have to follow. The file header comment describing what returnInfo does, the boxFrame comment saying it holds only the button, and the printScore summary all need to mention the new behaviour. Callers pass exactly what they pass today, and nothing in the ordering, the black bar, the countdown or the buttons changes.

A test should pin down the summing and the marking. After the three calls above and enough steps for the delays, the team 1 label text should equal "TEAM A (YOU)  70 / 08 / 01" and the team 2 label "TEAM B  40 / 04 / 02". A call with team "C" should leave both labels at their zero text. A board with no local entry should carry no "(YOU)" on either label.

@@ -4,7 +4,8 @@
  * draws the window and one empty bar per player slot. The local player's call also runs
  * gameStatus, which adds the headers, the headline and either a paid respawn button with a
  * countdown or a continue button. Every call queues a returnInfo coroutine that, after a staggered
- * delay, fills the team's next bar and moves it up by medals, while OnGUI draws names over the
+ * delay, fills the team's next bar, adds the entry to its team's medal, kill and death totals shown
+ * at the two ends of the bottom box, and moves the bar up by medals, while OnGUI draws names over the
  * bars. Update keeps the game paused and runs the countdown, and a button press or the countdown
  * reaching zero destroys the object, which lets OnDestroy restore the other toolkits' touch flags.
  */
@@ -68,6 +69,22 @@
 	int team1count, team2count;
 	// Number of PrintScore calls queued so far for each team.
 	int team1queued, team2queued;
+	/// <summary>
+	/// Running medal, kill and death sums for each team, raised by returnInfo when a row is filled,
+	/// so the totals grow together with the rows on screen.
+	/// </summary>
+	int team1Medals, team1Kills, team1Deaths;
+	int team2Medals, team2Kills, team2Deaths;
+	/// <summary>
+	/// Team of the local player: 1 for "A", 2 for "B", 0 until the local entry arrives or when its
+	/// team string is neither.
+	/// </summary>
+	int localTeam;
+	/// <summary>
+	/// Team total labels at the left and right ends of boxFrame, on either side of the button.
+	/// </summary>
+	UITextInstance team1TotalText;
+	UITextInstance team2TotalText;
 
 	UISprite blackContainer;
 
@@ -300,9 +317,24 @@
 		//---------------------------------------------------------------------
 		boxFrame = Toolkit1.createBackground ("Big Box.png", leaderBoardBackground.width * .94f, leaderBoardBackground.height * 0.17f, 1);
 		// The box fills the bottom part of the window from 81% down and holds the play-now or
-		// continue button.
+		// continue button in the middle and the two team totals at its ends.
 		boxFrame.parentUIObject = leaderBoardBackground;
 		boxFrame.positionFromTop(0.81f);
+		
+		//---------------------------------------------------------------------
+		// Team Totals
+		//---------------------------------------------------------------------
+		// Created with their starting text so each label is anchored against its real width;
+		// team 1 sits at the left end of the box and team 2 at the right end.
+		team1TotalText = text1.addTextInstance(teamTotalString(1), 0,0, 0.8f ,0	);
+		team1TotalText.parentUIObject = boxFrame;
+		team1TotalText.positionFromLeft(0.03f);
+		
+		team2TotalText = text1.addTextInstance(teamTotalString(2), 0,0, 0.8f ,0	);
+		team2TotalText.parentUIObject = boxFrame;
+		team2TotalText.positionFromRight(0.03f);
+		
+		updateTeamTotals();
 		
 	}
 	/// <summary>
@@ -697,10 +729,23 @@
 	/// <summary>
 	/// team "A" maps to team 1 and "B" to team 2; any other string adds nothing. For the local
 	/// player, a new black bar takes over the slot that this call's row will fill and the old bar is
-	/// parked off screen, which marks the local row.
+	/// parked off screen, which marks the local row, and the team is remembered so its total label
+	/// is marked as the player's own.
 	/// </summary>
 	public void printScore (string name,int kills,int deaths,int medals,int rankcodes,string team,string country , bool isLocal =false)
 	{
+		if(isLocal)
+		{
+			// Picked up by the next totals refresh, at the latest when this call's row appears.
+			if(team == "A")
+			{
+				localTeam = 1;
+			}
+			else if(team == "B")
+			{
+				localTeam = 2;
+			}
+		}
 
 
 		if(team == "A")
@@ -787,6 +832,20 @@
 		}
 		
 		currentTeamList.Add(info);
+		// The team totals grow with each row as it appears.
+		if(info.team ==1)
+		{
+			team1Medals += info.medals;
+			team1Kills += info.killeds;
+			team1Deaths += info.deads;
+		}
+		else
+		{
+			team2Medals += info.medals;
+			team2Kills += info.killeds;
+			team2Deaths += info.deads;
+		}
+		updateTeamTotals();
 		UITextInstance medalCountext= text1.addTextInstance(currentTeamList[currentteam].medals.ToString(), 0,0, 0.8f ,0);
 		medalCountext.parentUIObject = rankContainer[currentteam+ teamSpace];
 		medalCountext.positionFromRight(0.36f);
@@ -876,6 +935,38 @@
 		obj2.positionTo(0.01f, temp , Easing.Exponential.easeOut);
 	}
 
+	/// <summary>
+	/// Text for one team's total label in the column order of the headers: medals, then kills and
+	/// deaths padded to two digits like the rows. The local player's team is marked with "(YOU)".
+	/// Example: a local team 1 with 20 and 50 medals, 3 and 5 kills and 1 and 0 deaths reads
+	/// "TEAM A (YOU)  70 / 08 / 01".
+	/// </summary>
+	string teamTotalString(int team)
+	{
+		string label = team == 1 ? "TEAM A" : "TEAM B";
+		if(team == localTeam)
+		{
+			label += " (YOU)";
+		}
+		if(team == 1)
+		{
+			return label + "  " + team1Medals.ToString() + " / " + team1Kills.ToString("00") + " / " + team1Deaths.ToString("00");
+		}
+		return label + "  " + team2Medals.ToString() + " / " + team2Kills.ToString("00") + " / " + team2Deaths.ToString("00");
+	}
+
+	/// <summary>
+	/// Rewrites both total labels; the local team's label uses the countdown's orange and the
+	/// other keeps the gold of the row figures.
+	/// </summary>
+	void updateTeamTotals()
+	{
+		team1TotalText.text = teamTotalString(1);
+		team2TotalText.text = teamTotalString(2);
+		team1TotalText.color = localTeam == 1 ? new Color(0.9411765f,0.54901963f,0,1) : new Color(0.6431373f,0.6392157f,0.38039216f);
+		team2TotalText.color = localTeam == 2 ? new Color(0.9411765f,0.54901963f,0,1) : new Color(0.6431373f,0.6392157f,0.38039216f);
+	}
+
 
 	/// <summary>
 	/// Draws names with IMGUI because the names come through OFT rather than the bitmap fonts. It
